The handling of SemanticElement in BlockAggregationLinkDialogModel is wordier than what it does. Validation goes through a separate method that never computes an error, the same value is read twice just to pass null along, and a constructor is spelled out that does nothing. A reader has to work through all of it to learn that there are no rules here and that a missing inner model simply stays null. Please simplify this code and state the null behaviour once in the class description. Parent assignment, validation, notification, both copy directions and parameterless construction must behave exactly as today.

This model exists to hold one BlockAggregationDialogModel and to carry it to and from BlockAggregationLinkDialogData. That is a small job, yet several places spend more words on it than they need. None of them is wrong. The cost is to the reader, who meets a branch or an extra method and has to check whether it hides a decision. In each case here it does not, so I want the code to say so directly.

Validation is the clearest case. Validate does nothing but call ValidateSemanticElement, and that method declares a string named error, sets it to null and hands it to SetValidationError for SemanticElement. No condition ever assigns anything else. The shape suggests a rule that was meant to go in between, but the effect is always one call with a null error. I fold that call into Validate and put a short comment above it, so the absence of a rule reads as a fact about this level and not as something forgotten.

The call itself has to stay. It would be tempting to reduce Validate to an empty body, since no error is ever produced, but SetValidationError belongs to the base type and probably does some bookkeeping even for a null error, such as clearing an earlier one. I also keep the argument typed as a string by writing the cast on the null. Today the variable has static type string, and a bare null literal could become ambiguous if the base type offers another overload. The cast keeps the call bound exactly as it is now.

In the setter, the parent is assigned only when the stored inner model is not null. That is precisely what the null-conditional operator expresses, and the property already uses an expression-bodied getter, so the language level is no obstacle. The order matters more than the syntax: the field is stored first, then the parent is set, then Validate runs and FirePropertyChanged follows. I leave that sequence alone and keep the comment that explains it, only wording it so that it also covers the case where there is no inner model.

CopyToViewData has the same pattern with a result. It tests SemanticElement against null, reads it again to call GetViewData, and otherwise yields null. A null-conditional call gives the same value in both cases. The cast of the incoming view data remains on the left of the assignment, so a wrong view data type still fails at that cast before the inner model is asked for anything.

CopyFromViewData cannot shrink the same way, because the possibly null value is an argument to ViewModelFactory.GetOrCreate and not the receiver of a call. Passing null straight through would make the result depend on how the factory treats null, which is a change in behaviour I do not want. So the conditional stays, and I only take the inner data into a local once instead of reaching through linkDialogData twice. I use var for it on purpose: it keeps whatever static type the data property has, so the factory call resolves as before. The one technical difference is that the data property is read once and not twice, which is harmless for what is probably a plain data property.

Two small traces confirm this. If the link data holds a null semantic element, the present code takes the last arm and assigns null to SemanticElement, and the new code tests the local, finds null and assigns null too. If it holds an aggregation data object D, both versions call GetOrCreate with this model and D, and assign what comes back. In the other direction, a model whose SemanticElement is null writes null into the link data either way, and one holding an inner model M writes the result of M.GetViewData in both versions.

The explicit public constructor takes no parameters and has an empty body. A non-abstract class with no declared constructor gets an equivalent public one, so anything that creates this model with new, or through reflection as the factory probably does, keeps working. The only thing to remember is that declaring a constructor with parameters later would withdraw the implicit one. I consider that an ordinary concern for whoever makes such a change.

I considered a shared helper to wrap the null handling for the setter and both copy methods, and decided against it. The three places differ in kind: one calls a method for its effect, one wants a result, and one supplies an argument to a factory. A helper covering all of them would need delegates or generics and would be harder to read than the operators it replaces. What they do share is a convention, that a missing inner model travels as null both ways, and the class description is the right home for it. With the rule stated there, the separate remark inside CopyFromViewData only needs to mention ownership and why the null check remains.

Since the aim is unchanged behaviour, tests should pin the edges and not the new wording. I would cover assigning an inner model and then null, checking that the parent is set by the time SemanticElement's change notification arrives and that clearing does not throw. A copy in each direction, once with an inner element and once without, covers the rest, along with a check that validation leaves no error on SemanticElement and that the type can still be created without arguments.

@@ -1,9 +1,9 @@
 /*
  * Wraps one BlockAggregationDialogModel as SemanticElement and keeps it in step with
  * BlockAggregationLinkDialogData. CopyFromViewData gets the inner model from ViewModelFactory, and
- * CopyToViewData writes back that model's own view data. The inner model is reported by
- * GetChildren, has this model set as its parent, and carries every aggregation value, while this
- * model observes only its own id.
+ * CopyToViewData writes back that model's own view data; a missing inner model is carried as null
+ * both ways. The inner model is reported by GetChildren, has this model set as its parent, and
+ * carries every aggregation value, while this model observes only its own id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -17,8 +17,6 @@
   {
     private BlockAggregationDialogModel _semanticElement;
 
-    public BlockAggregationLinkDialogModel() { }
-
     public BlockAggregationDialogModel SemanticElement
     {
       get => _semanticElement;
@@ -28,9 +26,9 @@
           return;
         _semanticElement = value;
 
-        // The new inner model is attached to this model before validation and notification run.
-        if (_semanticElement != null)
-          _semanticElement.SetParentViewModel(this);
+        // The new inner model, if any, is attached to this model before validation and
+        // notification run.
+        _semanticElement?.SetParentViewModel(this);
 
         Validate();
         FirePropertyChanged(nameof (SemanticElement));
@@ -39,13 +37,8 @@
 
     protected override void Validate()
     {
-      ValidateSemanticElement();
-    }
-
-    private void ValidateSemanticElement()
-    {
-      string error = null;
-      SetValidationError(nameof (SemanticElement), error);
+      // No rule applies to SemanticElement at this level, so its error is always set to null.
+      SetValidationError(nameof (SemanticElement), (string) null);
     }
 
     protected override List<ViewModel> GetChildren()
@@ -68,18 +61,18 @@
 
     protected override void CopyFromViewData(ViewData viewData)
     {
-      BlockAggregationLinkDialogData linkDialogData = (BlockAggregationLinkDialogData) viewData;
-      // A null semantic element in the data clears the property; otherwise the factory supplies
-      // the model with this one as owner.
-      SemanticElement = linkDialogData.SemanticElement != null
-        ? ViewModelFactory.GetOrCreate<BlockAggregationDialogModel>(this, linkDialogData.SemanticElement)
+      var semanticElementData = ((BlockAggregationLinkDialogData) viewData).SemanticElement;
+      // The factory supplies the model with this one as owner and is only asked when there is
+      // data to wrap.
+      SemanticElement = semanticElementData != null
+        ? ViewModelFactory.GetOrCreate<BlockAggregationDialogModel>(this, semanticElementData)
         : null;
     }
 
     protected override void CopyToViewData(ViewData viewData)
     {
       ((BlockAggregationLinkDialogData) viewData).SemanticElement =
-        SemanticElement != null ? SemanticElement.GetViewData<BlockAggregationDialogData>() : null;
+        SemanticElement?.GetViewData<BlockAggregationDialogData>();
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
